The categories dialog loses work and refuses saves it could make. Any rename typed into a row disappears when the user adds or deletes a category, because those actions reload the list from the catalog. Nothing warns the user. Saving a batch of renames also goes row by row in list order. So renaming "Tools" to "Parts" while renaming "Parts" to "Spares" tries the first rename while "Parts" still exists, and the save is probably refused. Typed renames should survive adds and deletes. Renames that free names for each other should save in a workable order.

The dialog mixes two ways of saving. Add and Delete go straight to the catalog through Run. Renames stay in the rows until the primary action saves them all. Each row has a Name, which the user edits, and a StoredName, which is what the catalog last confirmed. A row counts as renamed when it is not the default row and the two differ. That split is the right one, but the two paths do not respect each other.

The first problem is in Run. After a successful change it calls Reload. Reload clears the row list and builds fresh rows from ListCategories, setting both Name and StoredName to the catalog's name. Any name typed into a surviving row is thrown away. Suppose the user renames "Tools" to "Parts" in the grid, then types "Fasteners" and presses Add. The category is created, the message says so, and the "Tools" row shows "Tools" again with no sign the rename was lost. The class summary says adding and deleting are saved at once while renames are saved by the primary action. Silently undoing pending renames on every immediate action breaks that promise.

Refresh has a different job. Its summary says it drops unsaved renames, and the catalog items page calls it when the dialog opens, so it must keep clearing everything. The fix therefore cannot simply make Reload always keep edits. Reload needs to know which caller it serves. I'll give it a keepEdits flag. Refresh passes false and Run passes true. Both callers stay explicit and Refresh's documented behaviour holds.

When keeping edits, Reload captures the pending names before it clears the list. I'll build a dictionary from row Id to typed Name, taking only the rows that count as edited. Those are the same rows the primary action would save. While rebuilding, each catalog category whose Id is in that dictionary gets the typed name as its Name, and StoredName stays the catalog's name. The row is then still edited by the same test, so the next save will send it. Building the dictionary with a Where that folds in keepEdits lets one expression cover both modes. The dictionary is simply empty when edits are not kept, and I never have to spell out the Id type. ToDictionary runs eagerly, so the capture finishes before _rows.Clear.

A few cases fall out of keying by Id. A deleted row's captured edit finds no catalog row and is dropped, which is right because there is nothing left to rename. If someone else changed a category's stored name between loads, the typed name still goes back over the new stored name. If the typed name now equals the stored name, the row is no longer edited and the save skips it. The system row is never captured, because the edited test excludes IsDefault. I still guard on IsSystem when reapplying, so a typed name can never land on the default row. The search keeps working after the reload, since RebuildFilteredItems matches on Name and that is again the typed name.

Taking the Add example under the new lines: "Tools" is typed as "Parts" and the user adds "Fasteners". The dictionary holds the Tools Id mapped to "Parts". The reload lists Fasteners, Parts and Tools. The Tools row is built with Name "Parts" and StoredName "Tools", and the success message shows as before. Pressing the primary action afterwards sends that rename exactly as it would have without the Add.

The second problem is in PrimaryAction. It walks the edited rows in list order and calls RenameCategory one at a time. A chain of renames can only succeed in one order. Take a "Tools" row typed as "Parts" and a "Parts" row typed as "Spares", with Tools first in the list. Today the first call asks to rename Tools to "Parts" while a category called "Parts" still exists. The service probably refuses duplicate names, so the loop stops with that message and nothing is saved. Renaming Parts to Spares first and then Tools to Parts would have worked.

I'll order the pending rows before saving. The rule is that a row whose target name equals the stored name of another still-pending row waits until that row has been saved. The ordering repeats a simple step: pick the first pending row that no other pending row blocks, move it to the output, and continue. Once a row is moved out, its stored name no longer blocks anyone, so a chain unwinds one link at a time. In the example, Tools is blocked because the Parts row still stores "Parts". Parts is not blocked because no pending row stores "Spares". The order becomes Parts to Spares, then Tools to Parts.

Cycles cannot be ordered, for example Tools to Parts together with Parts to Tools. When every remaining row is blocked, I append them in their list order and stop. The loop then behaves as today: the first rename is probably refused and its message is shown. I considered breaking cycles with a temporary name. That would write an invented category name into the catalog, and the name would be left behind if the second rename failed. That is worse than an honest refusal, so cycles stay the user's to resolve.

Name matching for the ordering uses a trimmed, current-culture, case-insensitive comparison, the same culture rule the search uses. I don't know exactly how the service compares names. Being broad here is safe, because a false match only delays a rename and never skips one. A row is never blocked by itself, so a case-only rename like "tools" to "Tools" is not held back by its own stored name.

The refusal handling stays as it is. A rename that throws stops the loop and sets FormMessage, and the dialog stays open. Rows already saved have had StoredName updated, so on the next try they are not edited and are not sent again. The ordering is computed fresh on each attempt from the current stored names. A retry after a partial save therefore orders only what is left. The list is materialised before the loop, so updating StoredName mid-loop cannot disturb the iteration. The same edited test now serves both Reload's capture and the save, which keeps the two agreeing on what counts as pending.

Callers notice only the intended differences. Refresh, RequestClose and the command names stay the same, and the command bodies keep their messages. Typed renames now survive Add and Delete, and rename chains save where they were refused before. The comments on the class, on Run and on PrimaryAction currently describe the old behaviour, so I'll correct them.

Tests should pin down several things. An edited row keeps its typed name and its stored name after a successful Add and after a Delete of a different row. An edit on a deleted row is gone. Refresh still clears edits. The two-row chain saves Parts before Tools and then closes. A two-row cycle stops at the first row in list order with the service's message. After a partial save, the retry sends only the remaining rows.

@@ -6,8 +6,9 @@
 namespace TorraNex.Desktop.ViewModels;
 
 /// <summary>
-/// The categories dialog over the catalog items page. Adding and deleting are saved at once;
-/// renames typed into the rows are saved together by the primary action, which then closes.
+/// The categories dialog over the catalog items page. Adding and deleting are saved at once and
+/// keep the renames typed into the rows; those renames are saved together by the primary action,
+/// which then closes.
 /// </summary>
 public partial class CatalogCategoriesViewModel : ViewModelBase
 {
@@ -51,15 +52,23 @@
         SearchText = "";
         NewCategoryName = "";
         FormMessage = null;
-        Reload();
+        Reload(keepEdits: false);
     }
 
-    private void Reload()
+    /// <summary>
+    /// Reloads the rows from the catalog. With <paramref name="keepEdits"/> a name typed into a row
+    /// that still exists is put back over its stored name, so an add or a delete loses no rename.
+    /// </summary>
+    private void Reload(bool keepEdits)
     {
         SessionState s = _session.Current!;
+        var edits = _rows.Where(r => keepEdits && IsEdited(r)).ToDictionary(r => r.Id, r => r.Name);
         _rows.Clear();
         foreach (CatalogAppService.CategoryRow c in _catalog.ListCategories(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole))
-            _rows.Add(new CatalogCategoryGridRow { Id = c.Id, Name = c.Name, StoredName = c.Name, IsDefault = c.IsSystem });
+        {
+            string name = !c.IsSystem && edits.TryGetValue(c.Id, out string? edited) ? edited : c.Name;
+            _rows.Add(new CatalogCategoryGridRow { Id = c.Id, Name = name, StoredName = c.Name, IsDefault = c.IsSystem });
+        }
         RebuildFilteredItems();
     }
 
@@ -87,8 +96,9 @@
     }
 
     /// <summary>
-    /// Renames every row whose name was edited. A refused rename stops here with its message and
-    /// keeps the typed names; renames already saved are not redone on the next try.
+    /// Renames every row whose name was edited, a row that takes a name another edited row gives up
+    /// after that row. A refused rename stops here with its message and keeps the typed names;
+    /// renames already saved are not redone on the next try.
     /// </summary>
     [RelayCommand]
     private void PrimaryAction()
@@ -96,7 +106,7 @@
         SessionState s = _session.Current!;
         try
         {
-            foreach (CatalogCategoryGridRow r in _rows.Where(r => !r.IsDefault && r.Name != r.StoredName))
+            foreach (CatalogCategoryGridRow r in OrderPendingRenames())
             {
                 _catalog.RenameCategory(s.GetRequiredCompanyId(), s.UserId, s.ActiveRole, r.Id, r.Name);
                 r.StoredName = r.Name;
@@ -114,14 +124,17 @@
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke();
 
-    /// <summary>Runs one change; on success reloads the rows and shows the message for <paramref name="doneKey"/>.</summary>
+    /// <summary>
+    /// Runs one change; on success reloads the rows, keeping the names typed into them, and shows
+    /// the message for <paramref name="doneKey"/>.
+    /// </summary>
     private void Run(Action<SessionState> change, string doneKey, Action? onDone)
     {
         try
         {
             change(_session.Current!);
             onDone?.Invoke();
-            Reload();
+            Reload(keepEdits: true);
             FormMessage = _ui.T(doneKey);
         }
         catch (Exception ex)
@@ -130,5 +143,37 @@
         }
     }
 
+    /// <summary>A row holds an unsaved rename when its typed name differs from the stored one.</summary>
+    private static bool IsEdited(CatalogCategoryGridRow r) => !r.IsDefault && r.Name != r.StoredName;
+
+    /// <summary>
+    /// Orders the edited rows so that a row whose new name is still the stored name of another
+    /// edited row is renamed after that row. Rows caught in a cycle of such names are left at the
+    /// end in list order, where the first of them is refused as before.
+    /// </summary>
+    private List<CatalogCategoryGridRow> OrderPendingRenames()
+    {
+        List<CatalogCategoryGridRow> pending = _rows.Where(IsEdited).ToList();
+        List<CatalogCategoryGridRow> ordered = new();
+        while (pending.Count > 0)
+        {
+            CatalogCategoryGridRow? next = pending.FirstOrDefault(r =>
+                !pending.Any(o => !ReferenceEquals(o, r) && SameName(o.StoredName, r.Name)));
+            if (next == null)
+            {
+                ordered.AddRange(pending);
+                break;
+            }
+
+            ordered.Add(next);
+            pending.Remove(next);
+        }
+
+        return ordered;
+    }
+
+    private static bool SameName(string a, string b) =>
+        string.Equals(a.Trim(), b.Trim(), StringComparison.CurrentCultureIgnoreCase);
+
     partial void OnSearchTextChanged(string value) => RebuildFilteredItems();
 }
